In the four-point layout (any SPType other than 15) the preview mouse handlers work out whether the cursor lies in the active point's quadrant, but then store the position anyway. Dragging point 1 into the right half of the preview therefore moves it there, and the mask points can cross over each other. The eight-point layout already rejects such positions. Four-point placement should follow the same rule for both clicks and drags. An index that has no zone should not be stored on a stale verdict. The conversion to stored units should live in one place, not be copied into each handler.

Both preview handlers follow the same pattern. If the left button is down and MaskOrCalibration is 1, they set UpdateMask, pick the screen scale SCoeffPreview, and run a large zone table that sets Passflag for the active ManualMaskPointIndex. Then comes a write stage that converts e.X and e.Y into MaskBuffer units. That write stage is where the four-point layout goes wrong. For SPType 15 outside kit mode, the stores are wrapped in a Passflag check. For every other SPType the non-kit branch writes X and Y unconditionally. The move handler even has a comment saying the zone result is not applied to four-point placement. The quadrant table for SPType other than 15 is evaluated on every event and then ignored.

A concrete case shows the effect. Take a 640 by 480 preview on a primary screen larger than 800 by 600, so SCoeffPreview is 1.0. Use the four-point layout with ManualMaskPointIndex 1 and drag to (400, 100). The quadrant test for point 1 needs X below 320, so Passflag becomes false. Today the write still runs and gives X = (400 / 0.5) * 16 = 12800 and Y = (100 / 0.75) * 16 ≈ 2133. Point 1 lands in the top-right quadrant, where point 2 belongs. After the fix the position is dropped and point 1 stays at its last accepted value. A drag to (100, 100) passes the quadrant test and stores 3200 and 2133 both before and after, so valid placements do not change.

The write stage also exists twice, nearly character for character. The only difference is cosmetic: the move handler writes ((e.X / 0.5f) * 16) and the press handler writes (e.X / 0.5f * 16), which evaluate identically. Kit mode forces Passflag true and then repeats both formulas a third and fourth time. The header comment on the move handler already warns that the coordinate formulas must be kept the same in both handlers by hand. Adding a Passflag gate to the four-point branch in both places would make four nearly identical branches even harder to keep in step. So I am moving the whole write stage into one private method, StoreManualMaskPoint, which takes the cursor position and the scale the handler already computed. Both handlers call it where their write stage used to be.

Inside that method the rule is simple and the same for every SPType. In kit mode Passflag is set true, as before. If Passflag is not true, the method returns without touching MaskBuffer. Otherwise it applies the SPType 15 formula or the four-point formula. The formulas and the 0.75 vertical factors move into the helper unchanged, along with their worked examples. The yCoeffD15 and yCoeff locals at the top of each handler then have nothing to do, so I remove them and rewrite the comments that described them. The press handler's opening comment mentioned the vertical factors, and the move handler's summary said the coordinate formulas live in both handlers. Both statements would be false afterwards.

I considered moving the screen-scale calculation into the helper too, since it is also duplicated. I am leaving it in the handlers and passing SCoeffPreview in. It is computed the same way in both, the press handler computes it before the hit test, and keeping it in place keeps this change focused on the gate and the write formulas. The value passed is exactly what the old write stage used, so stored numbers for accepted positions are unchanged bit for bit.

Gating on Passflag exposes a latent problem. In the four-point table, an index outside 1 to 4 matches no branch, and Passflag keeps whatever the previous event left. The comments in both handlers say so. That never mattered while the four-point write ignored Passflag, but with a gate it would let a stale verdict decide whether a point moves. The press handler can change the index before the zone test by dispatching to buttonP5_Click through buttonP8_Click when a click lands on one of the eight MaskBufferDraw markers, and it checks all eight whatever the SPType. An index of 5 to 8 in four-point mode is therefore not impossible.

To make the verdict deterministic, I reset Passflag to false at the start of the non-kit zone test in both handlers. For SPType 15 this changes nothing, because every index from 1 to 8 assigns Passflag explicitly. For the four-point layout, indices 1 to 4 assign it as before, and anything else stays false and is not stored. I update the two comments that promised Passflag would keep its previous value.

The reset sits inside the not-KitModle block on purpose. In kit mode the zone test is skipped and the helper forces Passflag true, so kit-mode placement still accepts any position in the box. This matches the kit-mode comments that remain in the handlers.

Other behaviour stays as it is. UpdateMask is still set before the zone test, so a rejected move or click still sets it, as the comments describe. The press handler still snapshots MaskBufferTemp from the point that was active when the button went down, before the hit test and before any store. Refresh still runs at the end of both handlers. The move handler's inclusive bounds check and the press handler's lack of one are untouched. For the eight-point layout the observable result is identical: the gate was already there, and it now sits in the helper.

For the four-point layout the visible difference is intended. Outside kit mode, a drag that leaves the active quadrant freezes the point at its last accepted position instead of following the cursor across the midline. A click in the wrong quadrant leaves the point where it was. This matches what the eight-point layout has always done, and it keeps the four corners from crossing over.

There is a boundary detail worth keeping in mind. The quadrant limits use strict comparisons against integer-divided halves. With a width of 640, a cursor exactly at X = 320 fails both the left and the right test. A four-point drag along the midline was previously stored; now it is dropped. I think that is correct, since the eight-point layout already treats the midline this way, but a reviewer should know about it.

The helper's signature takes plain ints rather than MouseEventArgs, because it only needs the position. The expressions keep their original evaluation order. For SPType 15, x * 16 is an integer product divided by the float scale. For four points, x / 0.5f is a float. So truncation matches what the handlers did. At scale 0.7, an SPType 15 x of 100 still gives 2285, and a four-point x of 80 still gives 3657.

What a test should pin down starts with the four-point case. Outside kit mode, with index 1, a position in the top-right quadrant leaves MaskBuffer[0] unchanged, and a position in the top-left quadrant stores the doubled-X, 0.75-scaled-Y values. In kit mode the same top-right position is stored and Passflag ends up true. With SPType other than 15 and an index of 5, a non-kit click stores nothing even when the previous event left Passflag true. Finally, a test should check that move and press produce identical MaskBuffer values for the same coordinates and scale, which is the property the duplication used to threaten.

Nothing outside these two handlers should need to change. The handlers keep their names and signatures, so their event wiring stays valid. The new method is private to the form. The MaskBuffer units, and whatever later sends them to the device, are unaffected for any position that is accepted.

@@ -19,18 +19,49 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Converts a preview position into MaskBuffer units and stores it in the active mask point.
+        /// Both preview mouse handlers call this after their zone test, so a click and the drag
+        /// that follows it always store the point with the same formulas. Outside kit mode the
+        /// position is stored only when Passflag is true, for the eight-point and the four-point
+        /// layouts alike. In kit mode Passflag is forced true and every position is stored.
+        /// </summary>
+        private void StoreManualMaskPoint(int x, int y, float SCoeffPreview)
+        {
+            // Both vertical factors are 0.75. The raw Y is divided by 0.75 before the ×16 scaling,
+            // which stretches Y by a third relative to X. For example, y = 150 becomes 200 before
+            // scaling.
+            float yCoeffD15 = 0.75f;
+            float yCoeff = 0.75f;
+            if (KitModle)
+                Passflag = true;
+            // A position that failed its zone test is dropped. The point keeps its last accepted
+            // value while the cursor is outside its zone.
+            if (Passflag != true)
+                return;
+            if (SPType == 15)
+            {
+                // x * 16 is an integer product, which is then divided by the float scale and
+                // truncated. Example: x = 100 gives 1600 at scale 1.0, and 2285 at scale 0.7.
+                MaskBuffer[ManualMaskPointIndex - 1].X = (int)((x) * 16 / SCoeffPreview);
+                MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((y / yCoeffD15) * 16 / SCoeffPreview);
+            }
+            else
+            {
+                // Dividing by 0.5 doubles X, so the total horizontal factor is 32 against 16
+                // vertically after the 0.75 step. Example: x = 100 → 3200 at scale 1.0.
+                MaskBuffer[ManualMaskPointIndex - 1].X = (int)(((x / 0.5f) * 16) / SCoeffPreview);
+                MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((y / yCoeff) * 16 / SCoeffPreview);
+            }
+        }
+
+        /// <summary>
         /// Runs on every mouse move over the preview, but acts only while the left button is held.
-        /// Dragging moves the active mask point live. The zone test and the coordinate formulas
-        /// below are the same as in picturePreviewBox_MouseDown, so a change to either must go into
-        /// both handlers.
+        /// Dragging moves the active mask point live. The zone test below is the same as in
+        /// picturePreviewBox_MouseDown, so a change to it must go into both handlers. The
+        /// conversion to stored units is shared through StoreManualMaskPoint.
         /// </summary>
         private void picturePreviewBox_MouseMove(object sender, MouseEventArgs e)
         {
-            // Both vertical factors are 0.75. The raw Y is divided by 0.75 before the ×16 scaling,
-            // which stretches Y by a third relative to X. For example, e.Y = 150 becomes 200
-            // before scaling.
-            float yCoeffD15 = 0.75f;
-            float yCoeff = 0.75f;
             // Moves with no button or with the right button fall through and change nothing. The
             // last stored point stays where it was.
             if (e.Button == MouseButtons.Left)
@@ -62,6 +93,9 @@
                     // further down, so the point can go anywhere in the box.
                     if (!KitModle)
                     {
+                        // Start from a rejection so an index the table below does not cover is
+                        // never stored on a verdict left over from an earlier event.
+                        Passflag = false;
                         // CMOSProjectorMode 0 uses the layout that runs along the top edge. Any
                         // other value uses the layout shifted down by a quarter of the height.
                         if (CMOSProjectorMode == 0)
@@ -134,8 +168,8 @@
                             {
                                 // Four quadrants are taken clockwise from the top-left. If the
                                 // index is not handled here (for example 5–8 with a non-15
-                                // SPType), no branch matches and Passflag keeps whatever value it
-                                // had from the previous event.
+                                // SPType), no branch matches and Passflag stays false, so the
+                                // position is not stored.
                                 if (ManualMaskPointIndex == 1)
                                 {
                                     if ((e.X < (installationDialg.picturePreviewBox.Width / 2)) && (e.Y < (installationDialg.picturePreviewBox.Height / 2)))
@@ -249,55 +283,9 @@
                             }
                         }
                     }
-                    // Write stage: the cursor is converted to stored units. KitModle and SPType
-                    // decide whether Passflag gates the write.
-                    if (!KitModle)
-                    {
-                        if (SPType == 15)
-                        {
-                            // For SPType 15 outside kit mode, a position that failed its zone test
-                            // is dropped. The point keeps its last accepted value while the cursor
-                            // is outside its zone.
-                            if (Passflag == true)
-                            {
-                                // e.X * 16 is an integer product, which is then divided by the
-                                // float scale and truncated. Example: X = 100 gives 1600 at scale
-                                // 1.0, and 2285 at scale 0.7 (1600 / 0.7 = 2285.7).
-                                MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X) * 16 / SCoeffPreview);
-                                // Y is first divided by 0.75 as a float, then scaled. Example: Y =
-                                // 150 → 200 → 3200 at scale 1.0.
-                                MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeffD15) * 16 / SCoeffPreview);
-                            }
-                        }
-                        else
-                        {
-                            // Dividing by 0.5 doubles X, so the total horizontal factor is 32
-                            // against 16 vertically after the 0.75 step. Example: X = 100 → 3200
-                            // at scale 1.0.
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)(((e.X / 0.5f) * 16) / SCoeffPreview);
-                            // Here the write happens without reading Passflag. The zone result
-                            // computed above is not applied to four-point placement in this
-                            // handler.
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeff) * 16 / SCoeffPreview);
-                        }
-                    }
-                    else
-                    {
-                        // Kit mode always accepts the position and marks it as passed. The
-                        // formulas that follow match the non-kit ones for each SPType.
-                        Passflag = true;
-                        if (SPType == 15)
-                        {
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X) * 16 / SCoeffPreview);
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeffD15) * 16 / SCoeffPreview);
-                        }
-                        else
-                        {
-
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)(((e.X / 0.5f) * 16) / SCoeffPreview);
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeff) * 16 / SCoeffPreview);
-                        }
-                    }
+                    // Write stage: the cursor is converted to stored units. Outside kit mode only
+                    // a position that passed its zone test is stored, for every SPType.
+                    StoreManualMaskPoint(e.X, e.Y, SCoeffPreview);
                     // Refresh invalidates the preview box and repaints it at once. This lets the
                     // marker follow the cursor during a drag rather than waiting for the next idle
                     // paint.
@@ -310,10 +298,8 @@
         private void picturePreviewBox_MouseDown(object sender, MouseEventArgs e)
         {
             // Unlike the move handler, this one does not check that the click lies within the
-            // box's bounds before acting. The vertical factors and screen scale are the same as in
+            // box's bounds before acting. The screen scale is the same as in
             // picturePreviewBox_MouseMove.
-            float yCoeffD15 = 0.75f;
-            float yCoeff = 0.75f;
             if (e.Button == MouseButtons.Left)
             {
                 // Clicks count only in mode 1. In any other mode the press leaves the mask buffer,
@@ -376,6 +362,9 @@
                     // and the click that starts it accept the same regions.
                     if (!KitModle)
                     {
+                        // Start from a rejection so an index the table below does not cover is
+                        // never stored on a verdict left over from an earlier event.
+                        Passflag = false;
                         // Projector mode 0: top-edge layout for eight points, quadrants for four.
                         if (CMOSProjectorMode == 0)
                         {
@@ -429,7 +418,7 @@
                             else
                             {
                                 // Four quadrant points, clockwise from the top-left. Indices
-                                // outside 1–4 leave Passflag unchanged.
+                                // outside 1–4 leave Passflag false, so nothing is stored.
                                 if (ManualMaskPointIndex == 1)
                                 {
                                     if ((e.X < (installationDialg.picturePreviewBox.Width / 2)) && (e.Y < (installationDialg.picturePreviewBox.Height / 2)))
@@ -532,43 +521,10 @@
                             }
                         }
                     }
-                    // The write rules match the move handler: the Passflag gate applies only for
-                    // SPType 15 outside kit mode.
-                    if (!KitModle)
-                    {
-                        if (SPType == 15)
-                        {
-                            // A click outside the active point's zone stores nothing. The point
-                            // remains at its earlier position.
-                            if (Passflag == true)
-                            {
-                                MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X) * 16 / SCoeffPreview);
-                                MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeffD15) * 16 / SCoeffPreview);
-                            }
-                        }
-                        else
-                        {
-                            // e.X / 0.5f * 16 equals e.X * 32 before the screen scale. Example: X
-                            // = 80 → 2560 at scale 1.0, and 3657 at scale 0.7.
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X / 0.5f * 16) / SCoeffPreview);
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeff) * 16 / SCoeffPreview);
-                        }
-                    }
-                    else
-                    {
-                        // Kit mode accepts any position, the same as during dragging.
-                        Passflag = true;
-                        if (SPType == 15)
-                        {
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X) * 16 / SCoeffPreview);
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeffD15) * 16 / SCoeffPreview);
-                        }
-                        else
-                        {
-                            MaskBuffer[ManualMaskPointIndex - 1].X = (int)((e.X / 0.5f * 16) / SCoeffPreview);
-                            MaskBuffer[ManualMaskPointIndex - 1].Y = (int)((e.Y / yCoeff) * 16 / SCoeffPreview);
-                        }
-                    }
+                    // The write rules match the move handler through the same shared conversion: a
+                    // click outside the active point's zone stores nothing, and kit mode accepts any
+                    // position.
+                    StoreManualMaskPoint(e.X, e.Y, SCoeffPreview);
                     // The repaint shows the point at the clicked spot right away, before any drag
                     // begins.
                     installationDialg.picturePreviewBox.Refresh();
